When the connection fails, the main page shows an error text and leaves it at that. The user reads that something went wrong but finds nothing next to the message to act on, and has to work out where else a new synchronization can be started.

Please offer the synchronize action on the main page itself, directly below the failure text and under the same wording the app already uses for synchronizing. It should appear only while the failure text does, so not during synchronization and not once connected. Everything else on the page should stay as it is.

The main page treats Connected as three states: null means still synchronizing, false means the attempt failed, and true means there is nothing to report. For false the page has only connectionFailedLabel, a plain label in the error colour whose IsVisible is bound to Connected. A label carries no action, so the state in which the user most needs to do something is one where the page just states a fact.

What is missing is a control that runs the synchronization and sits with that message. The page binds its controls by property name against the binding context, so a button with its Command bound to SynchronizeCommand fits the existing pattern. The model probably exposes that command already for the slide-out menu, but I still have to confirm that it is a public property, because a string path that does not resolve gives no compile error, only a button that does nothing.

I consider making the failure label itself tappable through a gesture recognizer. That takes less space, but nothing about red text tells the user it can be tapped, and the wording would have to explain it. A real button explains itself, and it also greys out on its own when the bound command reports that it cannot execute. For its text I take Translations.MenuSynchronize, so the same action has the same name everywhere and no new translation is needed.

The button has to appear and disappear together with the label. I could give it a second IsVisible binding with the same rule, but then two places have to agree on what counts as a failure. Instead I put the label and the button into one StackLayout, connectionFailedLayout, and move the existing visibility binding from the label to that layout. The rule stays in a single place, and the binding's path and mode are untouched. The label keeps its text, colour and top margin and simply stands first in the group.

With Connected equal to false, the present page shows the failure text alone, followed by pendingChangesLabel if that applies. Afterwards it shows the failure text, then a gap of 20, then the synchronize button, with the pending changes text still below them. With Connected equal to null, the failure label is hidden today, and afterwards the whole group is hidden, so no button invites a second run while one is in progress. True behaves like null here: nothing from the group is shown and the page looks as it does now.

For the look I reuse buttonStyle, so the new button matches the contact buttons instead of getting a slightly different variant. The style sets margins to zero because the WrapLayout provides the gaps; in the new group the StackLayout does that through its Spacing, which I set to 20 to match. The comment on the style speaks of both buttons and of the WrapLayout alone, so it has to be widened. The summary at the top of the source also says that false shows the failure text, and it should mention the button too.

One thing to check on the model side is what happens after a press. I expect the command to set Connected back to null while it works, in which case the group vanishes and the synchronizing text takes over. If it leaves Connected at false until it finishes, the button stays on screen, and its enabled state then depends on the command's CanExecute. Either way the page only reflects the model. The page is still created with a parameterless constructor, so the controller that does so needs no adjustment.

A test should assign a model and walk Connected through its three values: the group is visible for false and hidden for null and true. It should also check that the button's Command is the model's SynchronizeCommand, which guards the string path against a later rename. Finally, it is worth pinning that the failure text comes before the button and that the pending changes text still follows the group, since the order of the children is what the user sees.

@@ -4,8 +4,8 @@
  * MainPageModel and run the matching command. Detail controls bind by property name (Username,
  * CallForwarding, ParallelCall, Connected, PendingChanges and several commands) against the
  * binding context, so they update once a model is assigned after construction. Connected acts as
- * three states: null shows the synchronizing text with a spinner, false shows the failure text,
- * and true hides both.
+ * three states: null shows the synchronizing text with a spinner, false shows the failure text
+ * together with a button that runs SynchronizeCommand, and true hides all of them.
  */
 namespace FmcApp.Pages
 {
@@ -91,8 +91,9 @@
         /// <returns></returns>
         private Page CreateDetailPage()
         {
-            // Shared by both buttons: it extends the theme style, stretches horizontally and
-            // removes margins so the WrapLayout spacing alone sets the gaps.
+            // Shared by the two contact buttons and the synchronize button: it extends the theme
+            // style, stretches horizontally and removes margins so the spacing of the surrounding
+            // layout alone sets the gaps.
             var buttonStyle = new Style(typeof(Button))
             {
                 BasedOn = StyleManager.ThemeButtonStyle,
@@ -244,9 +245,25 @@
                 Margin = StyleManager.ContentTopMargin,
                 TextColor = StyleManager.ErrorTextColor
             };
+
+            // Lets the user start a new synchronization right where the failure is reported. The
+            // text is the one of the menu entry, so the action has the same name in both places.
+            var synchronizeButton = new Button
+            {
+                Text = Translations.MenuSynchronize,
+                Style = buttonStyle
+            };
+            synchronizeButton.SetBinding(Button.CommandProperty, new Binding("SynchronizeCommand", BindingMode.OneWay));
+
+            // Groups the failure text and its button, so a single binding shows or hides both.
+            var connectionFailedLayout = new StackLayout
+            {
+                Spacing = 20,
+                Children = { connectionFailedLabel, synchronizeButton }
+            };
             // Shown only when Connected is exactly false; null (still synchronizing) and true both
-            // hide it.
-            connectionFailedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            // hide the text and the button.
+            connectionFailedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding
             {
                 Path = "Connected",
                 Mode = BindingMode.OneWay,
@@ -287,7 +304,7 @@
                             Orientation = StackOrientation.Horizontal,
                             Children = { statusLabel, activityIndicator }
                         },
-                        connectionFailedLabel,
+                        connectionFailedLayout,
                         pendingChangesLabel,
                         new StackLayout
                         {
